Saving a user theme only rejects an empty name. A name of spaces, a name with characters that are not allowed in a folder name, or a name ending in a dot is accepted. Such a name is added to the theme list and used as a folder name, so the save either throws partway through or writes to the wrong folder. The save should refuse such names up front with a clear message.

The save handler builds the theme's folder as GifDirectory + ThemeML + the typed name. Before doing that, it checks only textBoxCMM.Text.Length == 0. Its own comment says a name of spaces passes and that path-illegal characters make the directory calls throw. By the time those calls run, the name has already been appended to themeArray, the loaded bitmaps have been disposed, and labelZXCG is showing. A throw there therefore leaves the form half-torn-down, with a bogus entry in the theme list. Some names do not throw at all, which is worse. A slash is a legal path character but not a legal file name character, so "红色/夜间" quietly creates a nested folder 红色\夜间. Windows also drops trailing dots and spaces from folder names. So "abc." would land in the folder of an existing theme "abc", and "." or "   " would probably resolve to the ThemeML folder itself, which the Directory.Delete(..., true) call would then wipe.

The check belongs at the very top of the handler, next to the existing empty-name test and before the themeArray lookup. That way a rejected name changes nothing: no list entry, no disposed images, no label. I also considered trimming the name and saving under the trimmed value. That would silently rename the user's theme and make the duplicate check against the default names compare something other than what was typed, so rejecting is clearer. I put the rules in a small private method that returns the message to show, or null when the name is usable. The handler then stays a short guard, and the three rules sit in one place with a comment explaining why trailing dots and spaces matter.

The rules are these. If Trim() leaves nothing, the name counts as empty and gets the existing "主题名称不能为空！" message. This covers both "" and all-space names, so the empty case behaves exactly as today. If IndexOfAny(Path.GetInvalidFileNameChars()) finds a character, the save is refused. That set includes the path separators, so "a/b" and "a\b" are caught, along with ':' and the other reserved characters. Finally, a name ending in '.' or ' ' is refused. That also covers "." and "..". System.IO is already imported, so no new using is needed.

Leading spaces and dots in the middle of a name stay allowed, since Windows keeps them. The default-name rule (index below 10), the case-sensitive comparison, and the overwrite of an existing user theme at its index are untouched. Export, the callbacks and the config1.dc layout are not involved.

A test should pin down four things. The names "", "   ", "a:b", "a/b", "abc." and ".." each show a message and leave themeArray.Count unchanged. "  abc" and "a.b" still save. And "abc" saved twice still reuses its existing index.

@@ -17,11 +17,12 @@
         /// </summary>
         private void buttonBCZT_Click(object sender, EventArgs e)
         {
-            // Only an empty name is rejected; a name of spaces passes. The name becomes a folder
-            // name, so characters not allowed in paths make the directory calls below throw.
-            if (textBoxCMM.Text.Length == 0)
-            {
-                MessageBox.Show("主题名称不能为空！");
+            // The name becomes a folder name, so it is checked before anything is added to
+            // themeArray or any bitmap is disposed; a rejected name changes nothing.
+            string nameError = CheckThemeName(textBoxCMM.Text);
+            if (nameError != null)
+            {
+                MessageBox.Show(nameError);
                 return;
             }
 
@@ -367,6 +368,24 @@
         }
 
         /// <summary>
+        /// Checks that a theme name can be used as a folder name under ThemeML. Returns the message
+        /// to show, or null when the name is usable.
+        /// </summary>
+        private string CheckThemeName(string name)
+        {
+            // An empty name and a name of spaces are both treated as empty.
+            if (name.Trim().Length == 0)
+                return "主题名称不能为空！";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "主题名称不能包含 \\ / : * ? \" < > | 等字符！";
+            // Windows drops trailing dots and spaces from folder names, so "abc." would land in the
+            // folder of theme "abc", and "." or ".." would point at ThemeML itself or its parent.
+            if (name.EndsWith(".") || name.EndsWith(" "))
+                return "主题名称不能以点或空格结尾！";
+            return null;
+        }
+
+        /// <summary>
         /// This keeps myDanWei and the checkbox image in step; setting the field alone leaves the
         /// image stale.
         /// </summary>
